Achievement unlocks, progress updates and leaderboard scores that happen before Game Center sign-in finishes are sent anyway and silently lost. A report that fails later, for example on a flaky connection, is dropped too. Every call passes no callback, so nobody ever learns the result. Sign-in itself only happens once during initialisation, and calling SignIn does nothing. Players who unlock something in the first seconds of play, or while offline, never get credit. Sign-in should be retryable through SignIn, and reports that could not be delivered should be kept and sent once the player is authenticated.

Right now the Game Center service calls Authenticate once from Initialise, and only if the local user is not already authenticated. It passes null as the callback, so the class never learns whether sign-in worked. SignIn and SignOut are empty. IsSignedIn simply reads the authenticated flag on the local user. That flag is the only thing the rest of the class knows about the connection.

The reporting methods ignore that flag. UnlockAchievementImpl calls ReportProgress with 100.0 and a null callback. IncrementAchievementImpl works out a percentage through ProgressHelper and reports it the same way. ReportScoreImpl calls ReportScore with a null callback. Authentication is asynchronous and Initialise returns straight away, so there is a real window where a game can unlock an achievement before the player is signed in. Game Center will probably reject such a call. Because nothing listens for the result, the unlock simply disappears. The same is true of any report that fails for a network reason after sign-in. The player earned the achievement, and unless the same event happens again, Game Center never hears about it.

The fix has two halves. First, sign-in has to be observable and repeatable. SignIn is the obvious entry point because it is already part of the service's public surface and is currently a no-op on iOS. I give it a real body. If the user is not authenticated and no request is in flight, it calls Authenticate with a callback. If the user is already authenticated, it flushes anything still waiting. Initialise keeps enabling the default completion banner and then delegates to SignIn, so startup behaviour is unchanged: one authentication attempt when the user is not yet signed in. A small authenticating flag stops a game that calls SignIn repeatedly from stacking several authentication requests while the first is still showing its UI. The flag is cleared in the callback whether the attempt succeeded or not, so a later SignIn can try again after a cancel or a failure.

Second, reports that cannot be delivered are kept rather than discarded. Achievement progress goes into a dictionary keyed by achievement id. I keep only the highest value seen for each id, because Game Center treats progress as monotonic and reporting a lower value later achieves nothing. Scores go into a list of leaderboard id and score pairs. I keep every score rather than collapsing them, because I do not know whether a given leaderboard ranks ascending or descending. Picking a "best" score in this class would be guessing. Leaderboards already keep their own best value per player, so sending every pending score is harmless.

A report is queued in two situations: when the local user is not authenticated at the moment of the call, and when Game Center later calls back with success false. Both go through the same helper for achievements. ReportScoreImpl does the equivalent inline, since it is the only place scores are reported. Passing a lambda instead of null costs nothing when the report succeeds, and finally gives the class the result it has been ignoring.

When the authentication callback reports success, the queues are flushed. I swap each collection for a fresh one before iterating, and then re-report each entry through the normal path. This matters for two reasons. Iterating a dictionary while one of its own failure callbacks writes back into it would be unsafe if a callback fired synchronously. It also means an entry that fails again during the flush lands in the new queue and waits for the next sign-in. It does not spin in a loop. I deliberately do not retry on a timer. The service has no update hook, and retrying only when the player authenticates keeps the behaviour predictable.

I considered a simpler approach: make the reporting methods return early when not signed in, and have the game call them again later. That pushes the bookkeeping onto every caller. It also does nothing for reports that fail after sign-in. It would also make UnlockAchievementImpl look like it succeeded when it did not. The queue keeps the abstract contract the same for callers. Calls still return immediately with no result, but the data now survives.

GetAchievementProgressImpl is left alone. It reads GetProgress, which probably tracks progress locally in the base class rather than asking Game Center, so it is not affected by whether delivery has happened yet. That should be checked against the base class, but nothing here depends on Game Center's answer. The three UI methods are also unchanged. Showing a Game Center view while signed out is a separate question from losing data.

Here is an example. Say the game unlocks "first_win" half a second after launch, before authentication completes. Today ReportProgress("first_win", 100.0, null) goes out and the outcome is thrown away; if Game Center rejects it, the achievement stays locked. With the change, the unauthenticated check puts 100.0 under "first_win" in the pending dictionary. When the authentication callback fires with true, the flush reports "first_win" at 100.0 again, this time for an authenticated user.

A second example is two increments while offline. Suppose ProgressHelper yields 40 and then 60 for the same id. Today both reports go out with null callbacks and both may be lost. With the change, the dictionary first holds 40 and then 60. A later, lower report of 30 would not overwrite it, because the helper only stores a value when it is greater than the existing one. After sign-in, one report of 60 is sent. For scores, 1200 and then 900 to the same leaderboard while signed out both stay in the list and are both reported after sign-in, in the order they were made.

There are a few edge cases. If the user cancels the Game Center login, the callback comes back false. The queues stay as they are and authenticating is cleared, so the game can call SignIn later, for example from a menu button, and pending reports go out then. If SignIn is called while already authenticated, it flushes immediately, which is also the natural way for a game to nudge a retry after reconnecting. The increment path converts the float from ProgressHelper to double implicitly, exactly as before. SignOut stays empty because Game Center offers no programmatic sign-out. The pending data is in memory only, so it does not survive the app being killed. Persisting it would mean inventing a storage format, which is more than this change should take on.

A test with a fake platform should pin down the following. A report made while unauthenticated is not lost and is delivered exactly once after a successful authentication. A report whose callback returns false is delivered on the next sign-in. Progress for one id collapses to the maximum value. Calling SignIn twice before the first callback triggers only one Authenticate. A failed authentication leaves the queues intact and allows a second attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -13,23 +14,37 @@
 {
 	private GameCenterPlatform platform = new GameCenterPlatform();
 	
+	// True while an authentication request is waiting for its callback.
+	private bool authenticating = false;
+	
+	// Reports that could not be delivered yet, sent again after sign-in.
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	
 	/// <summary>
 	/// Initialise this instance.
 	/// </summary>
 	public override void Initialise () 
 	{
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-        if ( ! platform.localUser.authenticated )
-		{
-			platform.localUser.Authenticate(null);
-		}	
-	}
-	
-	/// <summary>
-	/// Signs the in.
+        SignIn();
+	}
+	
+	/// <summary>
+	/// Signs the in. Starts authentication if needed, otherwise sends
+	/// any reports that are still waiting for delivery.
 	/// </summary>
 	public override void SignIn () 
 	{
+		if ( platform.localUser.authenticated )
+		{
+			FlushPending();
+		}
+		else if ( ! authenticating )
+		{
+			authenticating = true;
+			platform.localUser.Authenticate(OnAuthenticated);
+		}
 	}
 	
 	/// <summary>
@@ -59,7 +74,7 @@
 	protected override void UnlockAchievementImpl(string id) 
 	{
 		// Unlocking is basically just incrementing to 100%.
-		platform.ReportProgress(id, 100.0, null);
+		ReportProgressOrQueue(id, 100.0);
 	}
 	
 	// Increments the achievement.
@@ -67,7 +82,7 @@
 	{
 		// Report progress as a percentage.
 		float progress = ProgressHelper(id, numSteps, total);
-		platform.ReportProgress(id, progress, null);
+		ReportProgressOrQueue(id, progress);
 	}
 	
 	/// <summary>
@@ -100,7 +115,18 @@
 	/// </param>
 	public override void ReportScoreImpl(string id, long score)
 	{
-        platform.ReportScore(score, id, null);
+		if ( ! platform.localUser.authenticated )
+		{
+			pendingScores.Add(new KeyValuePair<string, long>(id, score));
+			return;
+		}
+        platform.ReportScore(score, id, success =>
+		{
+			if ( ! success )
+			{
+				pendingScores.Add(new KeyValuePair<string, long>(id, score));
+			}
+		});
 	}
 	
 	/// <summary>
@@ -121,6 +147,69 @@
 	{
 		GameCenterPlatform.ShowLeaderboardUI(id, TimeScope.AllTime);
 	}
+	
+	/// <summary>
+	/// Reports achievement progress, keeping it for later if it cannot be delivered.
+	/// </summary>
+	private void ReportProgressOrQueue(string id, double progress)
+	{
+		if ( ! platform.localUser.authenticated )
+		{
+			QueueProgress(id, progress);
+			return;
+		}
+		platform.ReportProgress(id, progress, success =>
+		{
+			if ( ! success )
+			{
+				QueueProgress(id, progress);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Remembers the highest undelivered progress for an achievement.
+	/// </summary>
+	private void QueueProgress(string id, double progress)
+	{
+		double existing;
+		if ( ! pendingProgress.TryGetValue(id, out existing) || progress > existing )
+		{
+			pendingProgress[id] = progress;
+		}
+	}
+	
+	/// <summary>
+	/// Called when Game Center finishes authenticating the local user.
+	/// </summary>
+	private void OnAuthenticated(bool success)
+	{
+		authenticating = false;
+		if ( success )
+		{
+			FlushPending();
+		}
+	}
+	
+	/// <summary>
+	/// Sends every report that is waiting. Reports that fail again are kept for the next sign-in.
+	/// </summary>
+	private void FlushPending()
+	{
+		Dictionary<string, double> progress = pendingProgress;
+		pendingProgress = new Dictionary<string, double>();
+		foreach (KeyValuePair<string, double> entry in progress)
+		{
+			ReportProgressOrQueue(entry.Key, entry.Value);
+		}
+		
+		List<KeyValuePair<string, long>> scores = pendingScores;
+		pendingScores = new List<KeyValuePair<string, long>>();
+		foreach (KeyValuePair<string, long> entry in scores)
+		{
+			ReportScoreImpl(entry.Key, entry.Value);
+		}
+	}
 }
 
 #endif
